When this entry form opens with an existing description, amount and count, nothing shows whether the user has altered any of them. The user cannot see which boxes were touched. The calling code can only compare the values it reads back with the ones it passed in, which is unreliable for an amount that was formatted for display. Make altered boxes stand out and have the form title show that something differs. Let callers ask whether anything, or one particular value, was altered. Restoring the opening text should count as unaltered again. Existing constructors and value properties must keep working as they do.

The form has two ways of opening. The parameterless constructor leaves the boxes empty, and the other one writes a description, a formatted amount and a formatted count into them. After that the form forgets what it started with. No field holds the opening state, so neither the user nor the caller can ask what is different now.

For the user this matters most when an existing entry is being corrected. Someone who opens it, types in a box and gets interrupted has no cue on returning that the form no longer shows what it opened with. For the caller, the only route is to keep its own copies of the three arguments and compare them with Z, B and UE afterwards.

That comparison is weak for the amount. The constructor puts it in the box through string.Format with the format DO.M(307), and the header comment says Z reads the box back. I do not rely on what that format is, but any display format with a fixed number of decimals loses precision. If it keeps two decimals, for instance, an amount of 12.345 comes back as a different double although nobody has touched the box. A caller comparing doubles would then see a change that never happened.

So the form itself should remember, and it should remember the texts in the boxes rather than the constructor arguments. RememberOpenedValues runs last in both constructors and copies the three Text values. Rounding done while formatting is already part of the remembered text, so an untouched amount always compares equal. The same choice covers a null description: a text box hands back an empty string after null is assigned, and it is that empty string which gets remembered.

I considered comparing parsed numbers, so that a count typed as "05" would equal "5". I decide against it because the check has to run on every keystroke, when an amount may be half typed, and a conversion that throws in the middle of typing would be worse than a strict answer. Comparing strings cannot fail. The price is that "5" replaced by "05" counts as altered, and so does "0" typed into a count box that opened empty, even though the header comment says an empty count reads as zero. The comment on IsChanged says that the texts are compared, so a caller knows what the answer means.

Callers get four read-only properties. IsDescriptionChanged, IsAmountChanged and IsCountChanged each answer for one box, and IsChanged is true when any of them is. They compute the answer from the current text each time instead of setting a flag on the first keystroke. A sticky flag would be simpler to raise but would stay raised after the user puts the old text back, which is exactly the case that should count as unaltered.

For the user there are two signals. A box that differs gets a different background, and the title gets a short mark at its end. I use the background rather than the text colour because a box that has been emptied has no text left to colour, and clearing a description is a real alteration. The title mark is an asterisk after a space. It needs no entry in the text table behind DO.M and reads the same in whichever language the form is shown.

The plain background is read from the amount box when the opening values are remembered, so I do not repeat its colour numbers in a second spot. One remembered colour serves all three boxes because they are set up with the same background, and the comment on the field records that assumption. Should one box ever get its own colour, that field is the place to revisit.

The TextChanged handlers are attached in RememberOpenedValues, after the copies are taken. If they were attached earlier, the constructor's own assignments would fire them while the remembered texts were still null, and every box would be tinted before anything had been shown. With this order, filling in the opening values triggers nothing. TextChanged is also a better hook than the key handlers, because pasted and cut text raises it as well.

Take a form opened with the description "Desk" and suppose its title is "Entry". Today, typing an "s" leaves the title at "Entry", the box looks as before, and the caller learns of the new text only by reading UE and comparing. With the new code the text "Desks" differs from the remembered "Desk", so the box is tinted, IsDescriptionChanged and IsChanged are true, and the title reads "Entry *". Deleting the "s" makes the strings equal again: the tint goes, both properties are false, and the two characters of the mark are cut off, which leaves "Entry".

For the parameterless constructor all three remembered texts are empty. Typing "3" as the count makes IsCountChanged true while the other two stay false, so IsChanged is true. Clearing the box brings it back to false. A new entry thus answers the question of whether anything has been filled in, with no special case.

The title needs some care because this class is not the only code able to set it. Form.Text is public, so a caller may give the form its own title after constructing it. I therefore keep no private copy of the title. ShowChanges looks at whether the current title already ends with the mark and appends or strips only the mark. A second keystroke finds it there and does not add another one. The one oddity is a title that itself ends in a space and an asterisk, which would lose them when the boxes are unaltered; that seems too unlikely to justify extra state.

Localize also replaces the title, with DO.M(213126). It runs from the load handler, and a dialog that is closed and shown again can load a second time with text the user has already altered. Assigning the title there would silently drop the mark while the box stayed tinted, so Localize calls ShowChanges straight after setting it. On a first load the boxes still match, so the call leaves the plain background in place and adds no mark to the title.

A test should pin down that both constructors start with all four properties false, including with a null description and with an amount carrying more decimals than the box shows. It should then alter each box in turn and check that only its own property and IsChanged turn true, and that restoring the text turns them false. For the title, two successive alterations should leave a single mark, and a title assigned by the caller should survive an alteration and its reversal. The constructor signatures and the way the opening texts are written stay as they are, so existing callers need no adjustment.

@@ -2,7 +2,9 @@
  * An input form for a description, an amount and a count. The parameterless constructor leaves the
  * boxes empty, while the three-argument constructor formats the given values into them. Key
  * handlers filter characters as they are typed. Z, B and UE read the boxes back, and empty amount
- * or count boxes yield zero. On load, Localize runs unless JRM.C equals BLM.W.
+ * or count boxes yield zero. On load, Localize runs unless JRM.C equals BLM.W. A box whose text
+ * differs from what the form opened with is tinted, and the title then carries a mark. IsChanged
+ * and the three properties beside it report the same to the caller.
  */
 using ZenleRex.TaxEngine;
 using System;
@@ -32,10 +34,32 @@
 
 		private Container components;
 
+		/// <summary>
+		/// Ends the form title while any box differs from what the form opened with.
+		/// </summary>
+		private const string ChangeMark = " *";
+
+		/// <summary>
+		/// Background of a box whose text differs from what the form opened with.
+		/// </summary>
+		private static readonly Color ChangedBackColor = Color.FromArgb(255, 200, 120);
+
+		/// <summary>
+		/// Background that the three boxes share while they are unchanged.
+		/// </summary>
+		private Color plainBackColor;
+
+		private string openedDescription;
+
+		private string openedAmount;
+
+		private string openedCount;
+
 		public XK()
 		{
 			this.InitializeComponent();
 			base.ShowInTaskbar = false;
+			this.RememberOpenedValues();
 		}
 
 		public XK(string description, double amount, int count)
@@ -45,6 +69,7 @@
 			this.descriptionTextBox.Text = description;
 			this.amountTextBox.Text = string.Format(DO.M(307), amount);
 			this.countTextBox.Text = string.Format(DO.M(313603), count);
+			this.RememberOpenedValues();
 		}
 
 		private void Localize()
@@ -53,6 +78,8 @@
 			this.descriptionLabel.Text = DO.M(312668);
 			this.countLabel.Text = DO.M(312928);
 			this.Text = DO.M(213126);
+			// The new title has lost the mark, and the form may be loading again after changes.
+			this.ShowChanges();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +177,53 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Runs last in each constructor. The texts are taken from the boxes, not from the
+		/// constructor arguments, so rounding by the amount format never counts as a change.
+		/// The handlers are attached afterwards, so filling the boxes does not trigger them.
+		/// </summary>
+		private void RememberOpenedValues()
+		{
+			this.openedDescription = this.descriptionTextBox.Text;
+			this.openedAmount = this.amountTextBox.Text;
+			this.openedCount = this.countTextBox.Text;
+			this.plainBackColor = this.amountTextBox.BackColor;
+			this.descriptionTextBox.TextChanged += new EventHandler(this.EntryTextBox_TextChanged);
+			this.amountTextBox.TextChanged += new EventHandler(this.EntryTextBox_TextChanged);
+			this.countTextBox.TextChanged += new EventHandler(this.EntryTextBox_TextChanged);
+		}
+
+		private void EntryTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowChanges();
+		}
+
+		/// <summary>
+		/// Tints the changed boxes and adds or removes the mark at the end of the title. The rest
+		/// of the title is left alone, so a title set by the caller is kept.
+		/// </summary>
+		private void ShowChanges()
+		{
+			this.TintBox(this.descriptionTextBox, this.IsDescriptionChanged);
+			this.TintBox(this.amountTextBox, this.IsAmountChanged);
+			this.TintBox(this.countTextBox, this.IsCountChanged);
+			bool changed = this.IsChanged;
+			bool marked = this.Text.EndsWith(ChangeMark, StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				this.Text = this.Text + ChangeMark;
+			}
+			else if (!changed && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangeMark.Length);
+			}
+		}
+
+		private void TintBox(TextBox textBox, bool changed)
+		{
+			textBox.BackColor = changed ? ChangedBackColor : this.plainBackColor;
+		}
+
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			if (JRM.C == BLM.W)
@@ -223,6 +297,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any of the three boxes differs from what the form opened with. The texts are
+		/// compared, not the values, so "05" in place of "5" is a change. Putting the opening text
+		/// back makes this false again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.IsDescriptionChanged || this.IsAmountChanged || this.IsCountChanged;
+			}
+		}
+
+		/// <summary>
+		/// True while the description text differs from the one the form opened with.
+		/// </summary>
+		public bool IsDescriptionChanged
+		{
+			get
+			{
+				return this.descriptionTextBox.Text != this.openedDescription;
+			}
+		}
+
+		/// <summary>
+		/// True while the amount text differs from the one the form opened with.
+		/// </summary>
+		public bool IsAmountChanged
+		{
+			get
+			{
+				return this.amountTextBox.Text != this.openedAmount;
+			}
+		}
+
+		/// <summary>
+		/// True while the count text differs from the one the form opened with.
+		/// </summary>
+		public bool IsCountChanged
+		{
+			get
+			{
+				return this.countTextBox.Text != this.openedCount;
+			}
+		}
+
 		public string UE
 		{
 			get
